The serial and lot tracking report addresses, including order statement options 8 to 11, come out with a doubled slash when the configured web API host ends in a slash, so those requests can miss their action. They should be correct whether or not the host has trailing slashes, and unchanged for a host without one. The other addresses keep their present behaviour for now.

The five getters for RptSerialLotItemTracking each concatenate SharedConstants.WebAPIHostURL, an empty string and a literal that already begins with a slash. Nothing looks at how the host ends, and the comment on GetRptSerialLotUpdateDate admits as much: it tells whoever sets the host not to end it with a slash. A trailing slash is an easy thing to type into a setting, and it goes unnoticed until a request fails, because a doubled slash is probably not matched to the intended controller and action.

Take a host value of H/. Today GetRptSerialLotUpdateDate returns H//RptSerialLotItemTracking/GetRptSerialLotUpdateDate; with the join made tolerant it returns H/RptSerialLotItemTracking/GetRptSerialLotUpdateDate. With a plain H both forms give that same single-slash address, so an installation that is already configured correctly sees no difference in these five strings.

I want the slash handling in one private method that takes the relative path, rather than a trim repeated in five getters. Dropping the leading slash from the literals instead would only move the fault, since a host without a trailing slash would then run straight into the controller name. Cleaning the value inside SharedConstants is the other option, but that constant is probably read by code beyond these addresses, and changing what it returns has a wider reach than this problem needs. The method must read the host on every call and not keep it in a static field, because the neighbouring comment on RptInventoryAged promises that the host is read when the getter runs.

A null host needs care. Concatenation treats null as empty, so today these getters return just the relative path, whereas calling TrimEnd directly on null would throw. Keeping the concatenation with the empty string ahead of the trim preserves the present result. TrimEnd removes every trailing slash, so H// is also put right, and slashes inside the host are left alone. A host consisting only of a slash becomes empty and yields the relative path, which is reasonable. The controller and action parts stay letter for letter as they are, since the server depends on them.

I am limiting this to the serial and lot group. Addresses such as RptInventoryAged and ProjectsCopyStageBudget still join the host directly, so the comment must stop stating the slash rule for GetRptSerialLotUpdateDate yet keep it for addresses built that way; they can move over later. Existing tests read RecPeriod and a handful of other addresses, none from this group, so they are unaffected. A new test should pin all five addresses for a host without a slash, with one slash and with two, plus the null host, and should change the host between two reads to show that the second read follows it. Whether a test can set WebAPIHostURL freely still has to be checked.

@@ -14,25 +14,25 @@
     public static partial class SharedURL
     {
         /// <summary>
-        /// Each path starts with a slash and nothing is inserted between host and path, so the host
-        /// value must not end with a slash; with a host H the result is H followed by
-        /// /RptSerialLotItemTracking/GetRptSerialLotUpdateDate, and a host ending in / would give a
-        /// doubled slash.
-        /// </summary>
-        public static string GetRptSerialLotUpdateDate { get { return SharedConstants.WebAPIHostURL + "" + "/RptSerialLotItemTracking/GetRptSerialLotUpdateDate"; } }
+        /// The RptSerialLotItemTracking addresses are joined by JoinHostAndPath, so a host H and a
+        /// host H/ both give H followed by /RptSerialLotItemTracking/GetRptSerialLotUpdateDate.
+        /// Addresses that concatenate the host directly insert and remove nothing between host and
+        /// path, so for them a host ending in / still gives a doubled slash.
+        /// </summary>
+        public static string GetRptSerialLotUpdateDate { get { return JoinHostAndPath("/RptSerialLotItemTracking/GetRptSerialLotUpdateDate"); } }
 
         /// <summary>
         /// Options 8 to 11 of OrderStatSPCustStateOrders resolve under RptSerialLotItemTracking,
         /// while the lower-numbered options further down resolve under RptOrderStatements, so the
         /// option number alone does not tell which controller is called.
         /// </summary>
-        public static string OrderStatSPCustStateOrdersOpt8 { get { return SharedConstants.WebAPIHostURL + "" + "/RptSerialLotItemTracking/OrderStatSPCustStateOrdersOpt8"; } }
-
-        public static string OrderStatSPCustStateOrdersOpt9 { get { return SharedConstants.WebAPIHostURL + "" + "/RptSerialLotItemTracking/OrderStatSPCustStateOrdersOpt9"; } }
-
-        public static string OrderStatSPCustStateOrdersOpt10 { get { return SharedConstants.WebAPIHostURL + "" + "/RptSerialLotItemTracking/OrderStatSPCustStateOrdersOpt10"; } }
-
-        public static string OrderStatSPCustStateOrdersOpt11 { get { return SharedConstants.WebAPIHostURL + "" + "/RptSerialLotItemTracking/OrderStatSPCustStateOrdersOpt11"; } }
+        public static string OrderStatSPCustStateOrdersOpt8 { get { return JoinHostAndPath("/RptSerialLotItemTracking/OrderStatSPCustStateOrdersOpt8"); } }
+
+        public static string OrderStatSPCustStateOrdersOpt9 { get { return JoinHostAndPath("/RptSerialLotItemTracking/OrderStatSPCustStateOrdersOpt9"); } }
+
+        public static string OrderStatSPCustStateOrdersOpt10 { get { return JoinHostAndPath("/RptSerialLotItemTracking/OrderStatSPCustStateOrdersOpt10"); } }
+
+        public static string OrderStatSPCustStateOrdersOpt11 { get { return JoinHostAndPath("/RptSerialLotItemTracking/OrderStatSPCustStateOrdersOpt11"); } }
 
         /// <summary>
         /// The host is read when the getter runs, not when the type is initialised, so the address
@@ -587,5 +587,16 @@
         /// state, so it can be read before or after any other property.
         /// </summary>
         public static string ProjectsCopyStageBudget { get { return SharedConstants.WebAPIHostURL + "" + "/ProjectsAdd/ProjectsCopyStageBudget"; } }
+
+        /// <summary>
+        /// Joins the current host with a relative path that starts with a slash, dropping any
+        /// slashes at the end of the host so that exactly one separates the two. The host is read
+        /// on every call, and a null host counts as empty, which leaves only the relative path.
+        /// </summary>
+        private static string JoinHostAndPath(string path)
+        {
+            string host = SharedConstants.WebAPIHostURL + "";
+            return host.TrimEnd('/') + path;
+        }
     }
 }
